A ring sector whose sweep covers a whole turn does not draw as a ring. With StartAngle 0 and SweepAngle 360 it still gets the two radial edges, so a visible seam runs across the ring at the start angle. With larger sweeps such as 450 (or below -360) the edges sit at different angles while the arcs stop after one turn, leaving chords across the shape and fill inside the hole. A full sweep should draw a clean annulus: the outer ellipse with the inner one cut out, and no radial lines. Partial sectors must look as they do today.

DrawContent treats every sector the same way. It finds the outer ends of the two radial edges with GetEllipseRadius and FromPolar, and it puts the inner ends on the same rays scaled by InternalRadius. It then builds one path: AddArc over the positive bounds rectangle from StartAngle through SweepAngle, a line from point2 to point4, the inner arc run backward from StartAngle + SweepAngle, and a line from point3 back to point1. That is the right outline for a true sector. Once the sweep reaches a whole turn, the two radial edges are no longer sides of the shape, and the path draws them anyway.

Take the element from the model test: Center (50, 150), Size (80, 80), so the bounds run from x 10 to 90 and y 110 to 190. With InternalRadius at its default 0.5, StartAngle 0 and SweepAngle 360, the outer arc goes all the way round and ends at (90, 150). The line point2 to point4 runs from (90, 150) to (70, 150). The inner circle goes round backward to (70, 150), and the closing line runs from point3 (70, 150) to point1 (90, 150). The fill comes out as an annulus, but DrawGraphicsPath strokes that 20-unit segment at y = 150 twice. The user sees a seam through a ring that should have none.

Sweeps beyond a whole turn are worse. GDI+ probably clamps an arc sweep to ±360, as it does for DrawArc, but the code still places point2 and point4 at StartAngle + SweepAngle. With SweepAngle 450 the outer circle probably ends back at (90, 150). The next AddLine then joins it to point2 at 90 degrees, (50, 190), so a chord cuts across the ring, followed by an edge down to point4 at (50, 170). The inner arc starts and ends there, and the closing line jumps from (50, 170) to (70, 150) and on to (90, 150). The outline crosses the hole, so part of the hole is filled. The same happens for sweeps below -360.

So the cause is simple: the shape changes kind at a full turn, and the drawing never notices. I want that test in one place. A private read-only IsFullRing in the fields region returns Math.Abs(SweepAngle) >= 360. It is private and read-only, so nothing outside the class sees it, and the designer and tests keep setting StartAngle, SweepAngle and InternalRadius exactly as before.

For a full ring, DrawContent returns early into a separate DrawFullRing method. I considered patching the existing path instead, for example skipping the two AddLine calls when the sweep is full. That fails because the path then has no lines joining the arcs. GraphicsPath connects consecutive arcs inside one figure, so the seam or chord would come back as an implicit segment, and with sweeps beyond 360 the two arcs start at different points. Building the full ring from two closed ellipses avoids all of that, and the partial-sector code stays untouched.

DrawFullRing creates the path with FillMode.Alternate. That is the GraphicsPath default, but I state it because the hole depends on it. The path gets AddEllipse over the same positive rectangle the outer arc uses, built from Bounds.Location and Size. It then gets AddEllipse over the inner rectangle, built from Bounds.Center - Size / 2 * InternalRadius and Size * InternalRadius exactly as in DrawContent. The inner ellipse is its own figure lying wholly inside the outer one, so alternate filling leaves it empty whatever its winding direction. After that the method fills with Fill, strokes with Stroke and disposes the path, the same sequence and calls the partial case uses.

DrawContent already handles a degenerate inner rectangle: a zero width or height skips the inner arc. I keep that same pair of checks for the inner ellipse. With InternalRadius 0 and a full sweep, the result is a plain filled ellipse with no centre point and no radial lines. In the partial case the two edges meet at the centre instead. InternalRadius 1 makes the inner ellipse equal to the outer one, and alternate filling then gives an empty fill with two coincident outlines. That matches the degenerate outline the partial path produces at 1.

Sweeps below one turn never reach the new branch, so every existing sector draws exactly as today. I add a short comment before the outer AddArc saying that the sweep there is less than a whole turn. Without it, a reader might wonder why the radial edges are always drawn. The header comment describes the path as outer arc, radial edge, reversed inner arc and radial edge, and it now also has to explain the full-ring case, so I extend it.

StartAngle has no effect on a full ring's outline, and it does not need to, since an ellipse has no start point a user can see. Exactly ±360 counts as a full ring. Anything just short of it, such as 359.9, stays a sector with a hairline gap between the two edges, which is what such a value asks for.

GetHitTest stays as it is. It rejects points inside the widened inner ellipse and otherwise defers to base.GetHitTest, which probably already accepts every angle when the sweep covers a whole turn. That still has to be checked, but it is a separate concern from the drawing. Neither the hole test nor the InternalRadius setter depends on how the outline is drawn.

A test should pin down three cases. The first is the model-test element with SweepAngle 360, whose outline should consist of two closed ellipses and no straight segment along y = 150. The second is the same element with SweepAngle 450 and with -360, which should draw identically to 360, with no chord to (50, 190) and no fill in the hole. The third is a 90-degree sector, which should still produce the two radial edges from (90, 150) to (70, 150) and from (50, 190) to (50, 170). If the test harness can only record calls on args.Stream, it is enough to check that the full-ring path has two figures while the sector path has one.

@@ -2,9 +2,11 @@
  * Draws a sector of an elliptical ring. The outer arc follows the element bounds from StartAngle
  * to StartAngle + SweepAngle, and the inner arc is the same ellipse scaled about its center by the
  * InternalRadius fraction. DrawContent builds one closed GraphicsPath from the outer arc, one
- * radial edge, the reversed inner arc and the other radial edge, then fills and strokes it. Hit
- * testing accepts a point only when the base arc test accepts it and it lies outside a slightly
- * widened inner ellipse.
+ * radial edge, the reversed inner arc and the other radial edge, then fills and strokes it. When
+ * the sweep covers a whole turn or more in either direction, the sector is a complete ring: the
+ * path is then made of the outer ellipse and the inner ellipse alone, with no radial edges, and
+ * the alternate fill mode leaves the inner ellipse empty. Hit testing accepts a point only when
+ * the base arc test accepts it and it lies outside a slightly widened inner ellipse.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -46,10 +48,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the sweep covers a whole turn or more in either direction, so the sector
+		/// closes into a complete ring and has no radial edges.
+		/// </summary>
+		bool IsFullRing
+		{
+			get { return Math.Abs(SweepAngle) >= 360; }
+		}
 		#endregion
 
 		protected override void DrawContent(PaintArguments args)
 		{
+			// A sweep of a whole turn or more closes the ring on itself. The radial edges would
+			// then cut across it, and the arcs stop after one turn while the end edge does not.
+			if (IsFullRing)
+			{
+				DrawFullRing(args);
+				return;
+			}
+
 			double startRad = Vector.ToRadians(StartAngle);
 			double endRad = Vector.ToRadians(StartAngle + SweepAngle);
 
@@ -73,6 +92,8 @@
 
 			rect = new VectorRectangle(Bounds.Location, Size);
 
+			// The sweep here is less than a whole turn, so the two radial edges are distinct
+			// sides of the outline.
 			VectorRectangle pr = rect.GetPositiveRectangle();
 			path.AddArc(pr, (float)StartAngle, (float)SweepAngle);
 
@@ -95,6 +116,33 @@
 			// The path is created on every paint, so it is disposed here after drawing.
 			path.Dispose();
 		}
+
+		/// <summary>
+		/// Draws a sector whose sweep covers a whole turn: the outer ellipse with the inner
+		/// ellipse cut out of it, and no radial edges.
+		/// </summary>
+		void DrawFullRing(PaintArguments args)
+		{
+			GraphicsPath path = new GraphicsPath(FillMode.Alternate);
+			VectorRectangle rect;
+
+			rect = new VectorRectangle(Bounds.Location, Size);
+			path.AddEllipse(rect.GetPositiveRectangle());
+
+			// The inner ellipse is a separate figure, and with the alternate fill mode the area
+			// it encloses is left unfilled. A zero-width or zero-height inner rectangle, as with
+			// InternalRadius = 0, adds no figure, and the whole ellipse is filled.
+			rect = new VectorRectangle(Bounds.Center - Size / 2 * InternalRadius, Size * InternalRadius);
+			VectorRectangle pr1 = rect.GetPositiveRectangle();
+			if (pr1.Size.Width != 0)
+				if (pr1.Size.Height != 0)
+					path.AddEllipse(pr1);
+
+			args.Stream.FillPath(Fill, path);
+			args.Stream.DrawGraphicsPath(Stroke, path);
+			// As in DrawContent, the path is created on every paint and disposed after drawing.
+			path.Dispose();
+		}
 		public override bool GetHitTest(Vector point)
 		{
 			// Widens the inner ellipse before the InternalRadius scaling, by 5 units or by half
